The shell's background image is not reliably built on the UI thread. Disconnect and timer changes are queued through the dispatcher. A connection message instead builds the solid-colour bitmap on whatever thread delivers it and assigns it there. None of the bitmaps are frozen, so a bitmap made off the UI thread belongs to that thread. A bound image can then fail as soon as WPF tries to render it.

Every background change (connect, disconnect, timer, and the first one at start-up) should:
- end up on the UI thread,
- hand the view an image that is safe to use from any thread,
- surface a broken default image inside the existing fallback.

Today three paths change the background. The timer handler, which also runs once from the constructor, picks a random index from 1 to 6 and queues SetBackgroundImage through Application.Current.Dispatcher.BeginInvoke. DisconnectedShellView clears _isConnected and queues SetBackgroundImage the same way. ConnectionEstablished sets _isConnected and calls SetBackgroundImage directly, on whatever thread handed it the message. Its own comment says so, and the disconnect handler's comment points out the contrast.

SetBackgroundImage creates WPF imaging objects. While connected it calls CreateSolidColorBitmap(1000, 852, Color.FromRgb(14, 25, 71)), which returns an unfrozen BitmapSource from BitmapSource.Create. While disconnected it constructs a BitmapImage from a pack URI. Neither result is frozen.

An unfrozen BitmapSource is a DispatcherObject owned by the thread that created it. If ConnectionEstablished arrives on a worker thread, the bitmap belongs to that worker and is assigned to BackgroundImage from there. The view runs on the UI thread and binds to that property. When it tries to use the bitmap, WPF refuses a dependency source created on a different thread, and the connected background fails instead of showing the solid colour.

The disconnect handler goes out of its way to dispatch. That strongly suggests the connection messages probably do come from a non-UI thread, so this is a real failure path and not a theoretical one.

Take an example. Under the present lines, a connection message on a pool thread sets _isConnected to true. It then builds the 1000 by 852 Indexed1 bitmap (125-byte stride, 106500 bytes of zeros, a single-colour palette) on the pool thread and raises PropertyChanged from there. Under the new lines, the same message sets _isConnected to true and queues the rebuild. The bitmap is created on the UI thread, frozen, and assigned there.

A timer tick that picks index 4 behaves as before under both versions. The rebuild is queued and default/4.png is loaded on the UI thread. With the change the BitmapImage is also frozen before it is assigned.

I want one small private method that every background path goes through. It takes Application.Current?.Dispatcher. If that dispatcher's CheckAccess is true, it calls SetBackgroundImage right away; otherwise it queues SetBackgroundImage with BeginInvoke. ConnectionEstablished, DisconnectedShellView and BackgroundChangeTimer_Elapsed all call it.

The alternative the code itself suggests is to copy the disconnect handler's BeginInvoke into ConnectionEstablished. That would work for the worker-thread case. But when the message already arrives on the UI thread, it would needlessly postpone the redraw, and it would leave three copies of the same dispatch line. With CheckAccess, the UI-thread case stays immediate, as ConnectionEstablished is today.

If Application.Current is null there is no window to draw into, so the helper simply returns. Today the timer's handler would throw a NullReferenceException on its pool thread in that situation, for example during shutdown between ticks. Dropping the request there is harmless.

Dispatching alone is not the whole fix, so both image sources get frozen. CreateSolidColorBitmap freezes the BitmapSource before returning it; a frozen bitmap has no thread affinity.

For the default image I switch from the BitmapImage(Uri) constructor to BeginInit/EndInit with CacheOption set to OnLoad, then freeze it. OnLoad makes EndInit decode the whole resource immediately, so a missing or broken pack resource throws inside the existing try. It then falls back to the black 1000 by 852 bitmap with the same log message as before. It also means the image is fully loaded when Freeze is called. A pack resource is not a network download, so freezing it should be safe. The URI and the index interpolation stay character for character the same, so resources are still looked up as default/1.png through default/6.png.

Ordering between connect and disconnect does not get worse. SetBackgroundImage reads _isConnected when it runs, not when it is queued.

Suppose a disconnect queues a redraw and a connect from a worker thread arrives before it runs. Both rebuilds see true and draw the solid colour. In the reverse order, the last rebuild sees false and draws the default image. That is the same run-time-state behaviour the disconnect handler already relies on.

When a handler is already on the UI thread, the new path draws immediately. Any older queued redraw then runs afterwards and repeats the same state, which is wasteful only in a trivial way.

Several comments become false and need mending. The file header claims that handlers touching the background queue their work through BeginInvoke; that now happens only off the UI thread, and the bitmaps are frozen. The disconnect handler's comment describing ConnectionEstablished as running on the caller's thread is no longer true. The ConnectionEstablished comment itself must change, and so must the constructor comment, because on the UI thread the first background is now applied before the constructor returns instead of on the next dispatcher pass.

Nothing public changes. BackgroundImage, Init, SearchForUpdateAsync and ShowDonationPage keep their signatures. The mediator registrations stay the same, as do the timer interval of 120000 ms, the colours and the sizes. The only observable difference for bindings is that BackgroundImage now always receives frozen images, assigned on the UI thread.

A test should raise ConnectionEstablished from a worker thread while a dispatcher runs. It should assert that BackgroundImage is a frozen BitmapSource whose single palette colour is 14, 25, 71, and that it is assigned on the dispatcher thread. Another case should raise Disconnected and check that a frozen BitmapImage replaces it. One more should point the index at a value with no resource behind it and check that the black fallback is used and no exception escapes.

@@ -4,10 +4,11 @@
  * sets the initial views and starts a two-minute timer that picks a random default background. It
  * also shows the first background immediately and starts cleaning *.rectmp files from the cache
  * path on a background task. Init must then be called to show Home and, if settings allow, check
- * for updates about four seconds later. Handlers that touch the notification stack or the
- * background queue their work onto the UI thread through
- * Application.Current.Dispatcher.BeginInvoke, while view-switching handlers set properties
- * directly.
+ * for updates about four seconds later. Handlers that touch the notification stack queue their
+ * work onto the UI thread through Application.Current.Dispatcher.BeginInvoke. Background
+ * changes are always applied on the UI thread, directly when already there and queued
+ * otherwise, and the bitmaps handed to the view are frozen. View-switching handlers set
+ * properties directly.
  */
 using AbApi.Models;
 using AbApi.Models.DataTransferObjects;
@@ -161,7 +162,8 @@
             _backgroundChangeTimer.Enabled = true;
             _backgroundChangeTimer.Elapsed += BackgroundChangeTimer_Elapsed;
             // Called directly with null event args so a background appears at once, instead of
-            // after the first two-minute tick.
+            // after the first two-minute tick. On the UI thread it is applied before the
+            // constructor returns; elsewhere it is queued onto the UI thread.
             BackgroundChangeTimer_Elapsed(this, null);
             _isConnected = false;
             // Runs after _settings is assigned, because the cleaning task reads
@@ -412,12 +414,11 @@
 
         private void DisconnectedShellView(object obj)
         {
-            // Cleared before the dispatched redraw so SetBackgroundImage shows the random image
-            // again.
+            // Cleared before the redraw so SetBackgroundImage shows the random image again.
             _isConnected = false;
-            // Queued on the UI thread. ConnectionEstablished, by contrast, calls
-            // SetBackgroundImage on the thread that delivers the message.
-            Application.Current.Dispatcher.BeginInvoke((Action)SetBackgroundImage);
+            // Same path as ConnectionEstablished: applied on the UI thread, and queued there if
+            // the message arrives on another thread.
+            UpdateBackgroundImage();
         }
 
         private void ShowInformationNotification(object obj)
@@ -438,7 +439,8 @@
             // Next's upper bound is exclusive, so the index is 1 to 6. The timer keeps firing
             // while connected; the new index is simply not shown until disconnect.
             _currentImageIndex = _random.Next(1, 7);
-            Application.Current.Dispatcher.BeginInvoke((Action) (() => SetBackgroundImage()));
+            // From the timer's pool thread the redraw is always queued onto the UI thread.
+            UpdateBackgroundImage();
         }
 
         private static BitmapSource CreateSolidColorBitmap(int width, int height, Color color)
@@ -455,9 +457,12 @@
                 color
             };
             BitmapPalette myPalette = new(colors);
-            return BitmapSource.Create(width, height,
+            BitmapSource bitmap = BitmapSource.Create(width, height,
                                 96, 96, pf, myPalette, pixelData,
                                 rawStride);
+            // Frozen so the bitmap has no thread affinity and can be bound by the view safely.
+            bitmap.Freeze();
+            return bitmap;
         }
 
         private void SetBackgroundImage()
@@ -472,8 +477,16 @@
                 try
                 {
                     // Pack URI into the application's embedded resources; for example, index 4
-                    // selects default/4.png.
-                    this.BackgroundImage = new BitmapImage(new Uri($"pack://application:,,,/Talteto;component/Resources/BackgroundImages/default/{_currentImageIndex}.png"));
+                    // selects default/4.png. OnLoad decodes the whole image inside EndInit, so a
+                    // missing or broken resource fails here in the try, and the fully loaded
+                    // image can be frozen before it is handed to the view.
+                    var image = new BitmapImage();
+                    image.BeginInit();
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.UriSource = new Uri($"pack://application:,,,/Talteto;component/Resources/BackgroundImages/default/{_currentImageIndex}.png");
+                    image.EndInit();
+                    image.Freeze();
+                    this.BackgroundImage = image;
                 }
                 catch (Exception ex)
                 {
@@ -481,6 +494,29 @@
                     // Black fallback of the same size if the resource cannot be loaded.
                     this.BackgroundImage = CreateSolidColorBitmap(1000, 852, Color.FromRgb(0, 0, 0));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the background on the UI thread. Called on the UI thread it runs at once; from
+        /// any other thread it is queued through the dispatcher. Without a running application
+        /// there is nothing to draw into, so the request is dropped.
+        /// </summary>
+        private void UpdateBackgroundImage()
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                return;
+            }
+
+            if (dispatcher.CheckAccess())
+            {
+                SetBackgroundImage();
+            }
+            else
+            {
+                dispatcher.BeginInvoke((Action)SetBackgroundImage);
             }
         }
 
@@ -569,8 +605,9 @@
         private void ConnectionEstablished(object obj)
         {
             _isConnected = true;
-            // Runs synchronously on the caller's thread and sets the solid background immediately.
-            SetBackgroundImage();
+            // The solid background is built and assigned on the UI thread: immediately when the
+            // message arrives there, otherwise queued like the disconnect and timer paths.
+            UpdateBackgroundImage();
         }
 
         public override void Shutdown()
